Two parts of the goalkeeper's slow-motion prompt for team 1 are fixed in code. The game slows to one tenth of normal speed, and every prompt after the first lasts 2 real seconds. Only the first prompt's length can be changed in the inspector. Designers want to set the slow-motion factor and the length of later prompts per scene, so they can balance the prompt without code changes. The current defaults should stay as they are.

Today, when team 1's goalkeeper ability is in range, `Habilidad_Arquero` sets `Time.timeScale = .1f` and lets `Update` count `tiempo_Arquero` down in unscaled time. The prompt then ends in one of two ways: through the E latch or `HabilidadActiva`, or through the timeout. Both paths reset `tiempo_Arquero = 2`. The first prompt can be tuned because `tiempo_Arquero` is a public field that starts at 4. The 2-second reset and the 0.1 time scale are literals, though. A scene that wants a more forgiving or a more dramatic prompt has to edit code, and both reset sites must be kept in step by hand.

I'll add two serialized fields next to `tiempo_Arquero`. `tiempo_Arquero_Siguiente` defaults to 2. `escala_Tiempo_Arquero` defaults to .1f and has a `[Range(0.01f, 1f)]` attribute. Both reset sites will assign `tiempo_Arquero_Siguiente`, and the slow-down will assign `escala_Tiempo_Arquero`. I'm not introducing a separate "initial duration" field, because the field's own starting value already serves that role. Adding a third knob would duplicate it.

The Range attribute matters because a time scale of 0 would freeze the match while the prompt waits. The countdown uses unscaled time, so the prompt would still expire, but play would stop in the meantime. Keeping the lower bound above zero avoids that. I'm leaving `Time.timeScale = 1` on both exit paths alone, because restoring a saved scale is a different behaviour change. A negative `tiempo_Arquero_Siguiente` is allowed. It simply makes the next prompt time out on its first check, which looks like a designer's choice rather than something to guard against. Four comments state the literal numbers and have to be mended so they stay true: the Update comment naming 0.1, the "Ten times slower" comment, the "Later prompts get 2 seconds" comment, and the timeout comment naming 4 and 2. `Tooltip` and `Range` come from UnityEngine, which the file already imports.

For an example, take the default fields. The first prompt slows time to 0.1 and lasts 4 real seconds. After it resolves, `tiempo_Arquero` becomes 2, the same as now. Nothing observable changes for existing scenes, and `Habilidades_Manager` is still created with `AddComponent` and called through `UsarHabilidad` exactly as before. Now suppose a designer sets `tiempo_Arquero_Siguiente` to 3 and `escala_Tiempo_Arquero` to 0.25. The first prompt still lasts 4 seconds, but the game runs at a quarter speed. Whether the player presses E or lets the prompt expire, the next prompt starts with 3 seconds instead of 2.

A test should create the component with default values and drive a team 1 prompt to a timeout. It should check that `Time.timeScale` was 0.1 during the prompt and that `tiempo_Arquero` ends at 2. It should then repeat the run with custom values and check that both values follow the fields, on the E path as well as on the timeout path.

@@ -16,6 +16,11 @@
     public GameObject ball, Ball_porteria;
     public bool Ejecutar_Arquero_Con_E, Ejucuto_Habilidad;
     public float tiempo_Arquero = 4;
+    [Tooltip("Segundos de cada ventana de portero después de la primera.")]
+    public float tiempo_Arquero_Siguiente = 2;
+    [Tooltip("Escala de tiempo mientras la ventana de portero está abierta.")]
+    [Range(0.01f, 1f)]
+    public float escala_Tiempo_Arquero = .1f;
     public PlayableDirector Anim_btn_Habilidad_especial;
     public CharAbility StrikerBasicAbility; // Habilidad básica de delantero
     public CharAbility MidfielderBasicAbility; // Habilidad básica de medio campista
@@ -33,7 +38,7 @@
         if (Ejucuto_Habilidad)
         {
             // Unscaled time keeps the goalkeeper countdown at real-time speed while timeScale is
-            // slowed to 0.1. It only runs while a goalkeeper prompt is open.
+            // slowed to escala_Tiempo_Arquero. It only runs while a goalkeeper prompt is open.
             tiempo_Arquero -= Time.unscaledDeltaTime;
 
             // The key only latches a flag; it takes effect the next time Habilidad_Arquero runs
@@ -104,8 +109,9 @@
                 this.cinemachineCamera2.Follow = Ball_porteria.transform;
                 this.cinemachineFollow.TrackerSettings.PositionDamping = new Vector3(.1f, .1f, .1f);
                 Anim_btn_Habilidad_especial.Play();
-                // Ten times slower; the countdown is unaffected because it uses unscaled time.
-                Time.timeScale = .1f;
+                // Slowed to escala_Tiempo_Arquero (ten times slower by default); the countdown is
+                // unaffected because it uses unscaled time.
+                Time.timeScale = escala_Tiempo_Arquero;
 
                 if (Ejecutar_Arquero_Con_E || player_NPC.HabilidadActiva)
                 {
@@ -113,8 +119,8 @@
                     Debug.Log(player_NPC.character.name + " ha usado su habilidad de portero.");
                     Time.timeScale = 1;
                     this.cinemachineFollow.TrackerSettings.PositionDamping = new Vector3(1, 1, 1);
-                    // Later prompts get 2 seconds, not the initial 4.
-                    tiempo_Arquero = 2;
+                    // Later prompts get tiempo_Arquero_Siguiente seconds, not the initial value.
+                    tiempo_Arquero = tiempo_Arquero_Siguiente;
                     cinemachineCamera.Follow = ball.transform;
                     cinemachineCamera2.Follow = ball.transform;
                     Anim_btn_Habilidad_especial.Stop();
@@ -132,7 +138,8 @@
                     SoccerPlayer.UltimateDelanteroActiva = false;
 
                 }
-                // Timeout: the first prompt lasts 4 real seconds, later ones 2.
+                // Timeout: the first prompt lasts tiempo_Arquero's starting value (4 by default) in
+                // real seconds, later ones tiempo_Arquero_Siguiente (2 by default).
                 if (tiempo_Arquero < 0)
                 {
                     Debug.Log(player_NPC.character.name + " no ha podido utilizar su habilidad");
@@ -142,7 +149,7 @@
                     Anim_btn_Habilidad_especial.Evaluate();
                     SoccerPlayer.UltimateDelanteroActiva = false;
                     player_NPC.HabilidadActiva = false;
-                    tiempo_Arquero = 2;
+                    tiempo_Arquero = tiempo_Arquero_Siguiente;
                     cinemachineCamera.Follow = ball.transform;
                     cinemachineCamera2.Follow = ball.transform;
 
